The menu tests mostly stop one step into each flow, so several behaviours go unchecked. Nothing confirms that opening the store page keeps the game on the main menu. The loading scene is tested for a single saved level. No test shows that the level buttons work again once the locked-level popup is closed, or that the popup can be opened a second time. The unlocked level is never followed into its race. The main menu reached through the more-games back button is never checked to respond to taps. These flows should be covered so that regressions in them are caught.

The tests drive the game through `Play`. `Play.Boot` takes a list of commands (`tap x y`, `scene name`, `frames n`, `set key value`). Each test then checks `Play.Level`, `Play.Labels`, PlayerPrefs, `Application.lastURL` or the ad objects. Most checks stop right after the first transition, and that leaves gaps in several screens.

The main menu test taps the store button and checks only the URL. It then sends `tap 870 400` with no `scene` command first. The comment before the store tap explains that the garage tap left the menu, so the menu had to be loaded again. The sound-settings tap therefore already assumes the store tap did not change the level, but nothing asserts it. If a store tap started loading some other scene, the following failure would point at the sound button rather than the store button. Checking that `Play.Level` is still `mainMenuScene` right after the URL check makes that assumption explicit. It also puts any failure at the step that caused it.

`LoadingSceneLoadsTheRaceOfTheSavedLevel` uses only level 3. The level-one test reaches `gamePlayScene 1` through the selection screen. The claim that the race's level name carries the saved number is still pinned down directly for only one value. I am turning the test into an xUnit `Theory` with `InlineData` for 1, 2 and 3, and building the expected name by concatenation. Today `set LevelNumer 3` gives `gamePlayScene 3`. With the theory, `set LevelNumer 2` must give `gamePlayScene 2`. A loading scene that always loaded one fixed race, or that ignored the key, would now fail. The `LevelNumer` spelling stays exactly as it is, because the loading scene reads that key. Xunit is already imported, so `Theory` and `InlineData` need no new using. Each case still starts with its own `Play.Boot`, and I add a sentence to the file's header comment saying so.

The locked-level test opens the popup with `tap 480 550` and shows that `tap 170 300` loads nothing while it is open. It then closes the popup with `tap 830 300` and checks that the label is gone. That shows the popup stops drawing, but not that the screen accepts input again. A popup that hides its label but leaves a blocking flag set would pass today. After the close, I reopen the popup and expect the same `To Unlock:` text. I close it again, then tap level one and expect `LevelNumer` to be 1 and the level to be `loadingScene`. These are the same values the level-one test already gets from a fresh selection screen. The `frames 1` after each popup tap matches the existing reason for it: the popup needs a frame to draw before `Play.Labels` reads it.

I also considered checking `PlayerPrefs.HasKey("LevelNumer")` while the popup is open. It is tempting, because it would prove the blocked tap stored nothing. But `LoadingSceneLoadsTheRaceOfTheSavedLevel` sets that key, and `Play.Boot` probably, though not certainly, clears saved values between tests. A check that depends on test order is worse than none, so I leave it out.

The unlocked-level test stops at `loadingScene` after `tap 170 550` stores 3. Before reloading the selection screen for the garage tap, I run `frames 1` and expect `gamePlayScene 3`. The level-one test already shows that one frame in the loading scene is enough. This completes the path for a level that is unlocked through a saved flag rather than unlocked by default. The following `scene levelSelectionScene` command reloads the screen from inside the race just as it did from the loading scene, so the garage check after it is unaffected.

`MoreGamesBackLoadsTheMainMenu` checks only that the back tap names the main menu as the level. I am adding a separate test that goes back and then uses the menu. The first part taps the garage button and expects `carGarageScene`. The second returns to more-games, goes back again, and taps the sound button, expecting `settingsSoundMenu`. The coordinates are the ones the main menu test already uses.

One detail needs care in that test. In the level-one test, a scene loaded by a tap needed a frame before it did its work. The main menu reached by the back tap probably needs a frame to start before it reacts to taps. So I put `frames 1` between the back tap and the menu tap. Scenes loaded by the `scene` command seem to take taps at once, as the existing `scene mainMenuScene`, `tap 870 500` sequence shows. I keep the existing back test as it is, since it stays the narrowest check of the back button itself.

I am leaving the banner test alone. Nothing in the file says what the banner does on other screens or for other race levels. Asserting it for `Play.Race(2)` or on the selection screen would be a guess rather than a check grounded in the behaviour the file already records.

None of this drops or loosens an existing assertion. Every new expected value except `gamePlayScene 2` is one the file already produces in another test: the `mainMenuScene`, `loadingScene` and `gamePlayScene n` names, the popup text, the garage and sound-settings level names, and the level numbers 1 and 3. The new checks therefore ask whether those results hold from a different starting state, which is exactly what each gap leaves open.

@@ -2,7 +2,8 @@
  * Tests of the menu screens that tap screen points through Play and then check the loaded level,
  * the last opened URL, saved PlayerPrefs values, the drawn labels and the ad objects. Each test
  * starts from Play.Boot, which boots the game and runs one frame before its own commands, so taps
- * land on a screen that has already started.
+ * land on a screen that has already started. Tests that take a level number run once for each
+ * number they list, each case from its own Play.Boot.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,9 @@
         // The garage tap has left the menu, so the menu scene is loaded again before the next tap.
         Play.Run("scene mainMenuScene", "tap 870 500");
         Assert.Equal("https://play.google.com/store/apps/developer?id=PrireTor+GameStudio", Application.lastURL);
+        // Opening the store page keeps the game on the menu, which is why the next tap needs no
+        // scene command.
+        Assert.Equal("mainMenuScene", Play.Level);
         Play.Run("tap 870 400");
         Assert.Equal("settingsSoundMenu", Play.Level);
     }
@@ -34,10 +38,15 @@
         Assert.Equal("gamePlayScene 1", Play.Level);
     }
 
-    [Fact]
-    public void LoadingSceneLoadsTheRaceOfTheSavedLevel() {
-        Play.Boot("set LevelNumer 3", "scene loadingScene");
-        Assert.Equal("gamePlayScene 3", Play.Level);
+    // The race follows whatever level number is saved, not only the one the selection screen
+    // writes.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadingSceneLoadsTheRaceOfTheSavedLevel(int level) {
+        Play.Boot("set LevelNumer " + level, "scene loadingScene");
+        Assert.Equal("gamePlayScene " + level, Play.Level);
     }
 
     [Fact]
@@ -51,6 +60,15 @@
         Assert.Equal("levelSelectionScene", Play.Level);
         Play.Run("tap 830 300", "frames 1");
         Assert.Equal("", Play.Labels);
+        // Closing the popup gives the screen back: the locked level opens its popup again, and
+        // once that is closed too, level one stores its number and loads.
+        Play.Run("tap 480 550", "frames 1");
+        Assert.Equal("To Unlock:\nCross Finish Line 1st in Level 3", Play.Labels);
+        Play.Run("tap 830 300", "frames 1");
+        Assert.Equal("", Play.Labels);
+        Play.Run("tap 170 300");
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNumer"));
+        Assert.Equal("loadingScene", Play.Level);
     }
 
     [Fact]
@@ -63,6 +81,9 @@
         Play.Run("tap 170 550");
         Assert.Equal(3, PlayerPrefs.GetInt("LevelNumer"));
         Assert.Equal("loadingScene", Play.Level);
+        // The unlocked level goes on through loading into its own race.
+        Play.Run("frames 1");
+        Assert.Equal("gamePlayScene 3", Play.Level);
         // At 90 710 the selection screen's button leads to the garage.
         Play.Run("scene levelSelectionScene", "tap 90 710");
         Assert.Equal("carGarageScene", Play.Level);
@@ -72,6 +93,15 @@
     public void MoreGamesBackLoadsTheMainMenu() {
         Play.Boot("scene moreGamesScene", "tap 150 700");
         Assert.Equal("mainMenuScene", Play.Level);
+    }
+
+    [Fact]
+    public void MainMenuReachedFromMoreGamesAnswersItsButtons() {
+        // The menu loaded by the back tap gets one frame to start before its buttons are tapped.
+        Play.Boot("scene moreGamesScene", "tap 150 700", "frames 1", "tap 870 300");
+        Assert.Equal("carGarageScene", Play.Level);
+        Play.Run("scene moreGamesScene", "tap 150 700", "frames 1", "tap 870 400");
+        Assert.Equal("settingsSoundMenu", Play.Level);
     }
 
     [Fact]
